Two tests that change shared state only undo it when all their checks pass. The bed test turns the bed off, and the stool cost test changes the stool's cost setting and takes YggdrasilWood out of the prefabs. If a check fails partway, that state stays changed. Every test shares one world and cfg file, so one real failure then causes misleading failures in unrelated tests. Both tests should restore their state even when they fail.

TurnedOffPieceLeavesTheHammerAndComesBackOnce sets the "Pieces" entry for dvergrprops_bed to "false", loads, and asserts the bed is gone. Only after that does it set the entry back to "true" and load twice. An xUnit assertion throws, so if Assert.DoesNotContain fails, the bed stays turned off and out of the Hammer. The bed is one of the catalog pieces, and the test that checks every catalog piece sits once in the Hammer reads the table without loading first. That test would then fail, and the reason would have nothing to do with it.

CostSetting is worse. It goes through three cost strings, then removes YggdrasilWood from World.Prefabs to make the catalog cost unresolvable. Any failed check before the last lines leaves state behind. That can be the "FineWood,5" equality, the single-warning counts, or Assert.Empty on the stool's requirements. The leftover state is a stool cost of "FineWood,5", "Wood" or "Unobtainium,2", or a world with no YggdrasilWood at all. With the wood gone, the chair refund check can no longer produce "drops 3 YggdrasilWood". FreePieces' restore check can no longer match the catalog costs either. For example, if the "Unobtainium not found" warning ever came out twice, the Regex count would be 2 and Assert.Single would throw. The stool would keep the bad setting for the rest of the run.

DestroyDropsTheHandlersAndThePatch already handles this with try/finally, putting the recovery in the finally block. I follow that pattern. In the bed test, the finally turns the entry back to "true" and runs both loads. The Hammer is then whole again even if the first check failed. The Assert.Single on the bed moves after the finally, so it still checks "back exactly once" after two loads. In the cost test, the wood prefab is looked up once before the try. After the removal, World.Prefab could no longer find it, so it has to be captured first. The finally adds the wood back only when World.Prefabs does not already contain it. This matters because the failure may come before the removal, and adding it twice would put a duplicate prefab into the world. After that, the finally sets the cost to "YggdrasilWood,1" and loads, which is exactly what the test ended with before.

I considered reading the stool's serialized value at the start and restoring that. I decided against it because it would call into the config API in a new way. The test already assumes "YggdrasilWood,1" is the catalog cost, since it checks Game.Cost(stool) against that text twice.

No check is dropped or loosened. Every assertion keeps its place and its message. The only change is that the recovery steps run on both the passing and the failing path. Restoring the wood and the cost also means the last World.Load still refills the stool's requirements, so later tests see "YggdrasilWood,1" either way.

@@ -161,12 +161,19 @@
             // A turned-off piece is taken out of the Hammer on the next load; turning it back on
             // and loading twice must leave exactly one entry.
             Game.Set("Pieces", "dvergrprops_bed", "false");
-            World.Load();
-            Assert.DoesNotContain(bed, World.Hammer.m_pieces);
-
-            Game.Set("Pieces", "dvergrprops_bed", "true");
-            World.Load();
-            World.Load();
+            try
+            {
+                World.Load();
+                Assert.DoesNotContain(bed, World.Hammer.m_pieces);
+            }
+            finally
+            {
+                // Turned back on and loaded even when the check above fails, so the other tests
+                // still find the bed in the Hammer.
+                Game.Set("Pieces", "dvergrprops_bed", "true");
+                World.Load();
+                World.Load();
+            }
             Assert.Single(World.Hammer.m_pieces, bed);
         }
 
@@ -174,29 +181,37 @@
         public void CostSettingIsUsedOrFallsBackWithOneWarning()
         {
             const string stool = "dvergrprops_stool";
-            Game.Set("Cost", stool, "FineWood,5");
-            World.Load();
-            Assert.Equal("FineWood,5", Game.Cost(stool));
-
-            // "Wood" has no amount, so the catalog cost is used, and two loads still give a single
-            // warning.
-            var log = Game.Run(() => { Game.Set("Cost", stool, "Wood"); World.Load(); World.Load(); });
-            Assert.Equal("YggdrasilWood,1", Game.Cost(stool));
-            Assert.Single(Regex.Matches(log, stool + " cost config ignored"));
-
-            log = Game.Run(() => { Game.Set("Cost", stool, "Unobtainium,2"); World.Load(); World.Load(); });
-            Assert.Equal("YggdrasilWood,1", Game.Cost(stool));
-            Assert.Single(Regex.Matches(log, "item Unobtainium not found"));
-
-            // The catalog cost cannot be resolved either: the piece is free.
+            // Looked up before the try, since World.Prefab cannot find it once it is removed.
             var wood = World.Prefab("YggdrasilWood");
-            World.Prefabs.Remove(wood);
-            World.Load();
-            Assert.Empty(Game.Piece(stool).m_resources);
-
-            World.Prefabs.Add(wood);
-            Game.Set("Cost", stool, "YggdrasilWood,1");
-            World.Load();
+            try
+            {
+                Game.Set("Cost", stool, "FineWood,5");
+                World.Load();
+                Assert.Equal("FineWood,5", Game.Cost(stool));
+
+                // "Wood" has no amount, so the catalog cost is used, and two loads still give a
+                // single warning.
+                var log = Game.Run(() => { Game.Set("Cost", stool, "Wood"); World.Load(); World.Load(); });
+                Assert.Equal("YggdrasilWood,1", Game.Cost(stool));
+                Assert.Single(Regex.Matches(log, stool + " cost config ignored"));
+
+                log = Game.Run(() => { Game.Set("Cost", stool, "Unobtainium,2"); World.Load(); World.Load(); });
+                Assert.Equal("YggdrasilWood,1", Game.Cost(stool));
+                Assert.Single(Regex.Matches(log, "item Unobtainium not found"));
+
+                // The catalog cost cannot be resolved either: the piece is free.
+                World.Prefabs.Remove(wood);
+                World.Load();
+                Assert.Empty(Game.Piece(stool).m_resources);
+            }
+            finally
+            {
+                // Set back even when a check fails, so later tests still see the wood and the
+                // stool's catalog cost; the wood is added only if it was really taken out.
+                if (!World.Prefabs.Contains(wood)) World.Prefabs.Add(wood);
+                Game.Set("Cost", stool, "YggdrasilWood,1");
+                World.Load();
+            }
         }
 
         [Fact]
